A pool created as collectible stays that way for the life of the process. The static list keeps it referenced, `CollectAll()` keeps resetting it and `CollectiblePools` keeps counting it, even after the program has dropped it. Pools built per level therefore pile up.

Let callers read and change this on a live pool through a public `Collectible` property, in both directions. Pools that never touch it must behave as they do today. `CollectAll()` must also cope with a pool being created, taken out or put back by a `ReturnAll()` it is running; today that makes it throw.

The base class keeps a static list of collectible pools. The constructor adds the new instance to it when `collectible` is true, and the comment on `_Collectible` states plainly that nothing ever leaves. So the choice made at construction is final: a pool the program has finished with is still strongly referenced from a static field, and so is whatever the pool itself holds on to. It also still gets a `ReturnAll()` call on every collection.

That matters because the class documentation suggests resetting pools as part of a level reset. A game that builds some pools per level is the obvious user of `CollectAll()`, and it is also the one for which the list grows with every level. The memory is one cost. The other is that `CollectAll()` runs reset code on pools whose contents may belong to a level that is already gone.

Take three collectible pools A, B and C, where B belongs to a level that has ended. Today `CollectiblePools` gives 3 however B is treated, and `CollectAll()` resets A, B and C. With the new property, setting `Collectible` to false on B brings the count to 2, and the next `CollectAll()` resets only A and C. Once the program lets go of its own reference to B, the list no longer keeps it alive. Setting the property back to true puts B at the end of the list, so it would then be reset after C.

I considered holding weak references instead, so that dropped pools vanish by themselves. That would change the element type of `_Collectible`, which is `protected internal` and so open to derived classes and the rest of the assembly. It would also make the count depend on when the garbage collector runs, and would let a dropped pool go on being reset until then. An explicit switch is predictable and leaves the field's type alone. It also covers a case weak references cannot: a pool that is still in use but should sit out collections for a while.

A settable property suits this better than a pair of add and remove methods. The constructor argument is already a boolean called `collectible`, so the property is simply the same setting made readable and changeable later. Assigning the value it already has must be harmless: the setter checks for membership before adding, so a pool set to true twice is listed once, and removing a pool that is not in the list does nothing. The constructor can keep its plain `Add`, as a pool that is just being built is not in the list yet.

I want the list to remain the only record of membership. A boolean field on each pool would make the getter cheaper, but it could drift from the list if other code in the assembly adds to `_Collectible` directly, which its access level allows. `Contains` is a linear scan, and I accept that because pools are probably counted in tens and this property is not something to read in a hot loop.

Being able to take a pool out makes a weakness in `CollectAll()` more pressing. It walks the live list with `foreach` while holding the monitor, but a monitor is reentrant, so the lock does not stop the collecting thread from changing the list inside a `ReturnAll()`. Suppose the list holds A and B, and A's `ReturnAll()` constructs a collectible pool C. The constructor enters the lock freely and adds C, and the enumerator then throws `InvalidOperationException` on its next step, so B is never reset. A pool that clears its own `Collectible` while being reset would hit the same exception, and that is a very natural thing to write.

Walking a copy made with `ToArray()` removes the exception. In the example A and B are both reset, while C is in the list but waits for the next collection. A copy alone would still reset a pool that an earlier `ReturnAll()` in the same pass has just taken out, which contradicts what the property promises. So each pool is checked against the live list right before its turn. The price is one array per collection and a scan per pool, which is reasonable for something done at a level reset.

The lock is still held for the whole pass, so changing or reading `Collectible` from another thread waits until a running collection is over. That is the behaviour I want: once the setter, given false, returns to a caller on another thread, no collection is about to touch that pool. If the generic pool takes a lock of its own inside `ReturnAll()`, setting the property while holding that lock could deadlock, and that still has to be checked. One limit remains. A pool whose derived constructor throws stays registered, since the caller never receives an instance to change, and the comment there should say so.

Tests should pin down that the count drops by one after clearing the property and returns after setting it, that setting it twice does not count twice, and that a cleared pool gets no `ReturnAll()` call. Two more belong to collection itself: a `ReturnAll()` that creates a pool, and one that takes out a later pool, both finishing without an exception. As the list is static and shared, such tests should compare counts before and after instead of expecting absolute numbers.

@@ -17,11 +17,14 @@
     /// important that you don't call `Return()` on objects that didn't come from the pool (no checks are performed).
     /// There is an additional method for resetting the pool to the original "new" state: `ReturnAll()`. You'll most
     /// likely need to use this when implementing a level reset.
+    ///
+    /// A collectible pool is referenced by an internal list and reset by every `CollectAll()`. When you are done with
+    /// such a pool (e.g. it belongs to a level that has been unloaded), set `Collectible` to false to take it out.
     /// </summary>
     public abstract class Pool
     {
         /// <summary>
-        /// Number of pools that have been marked as collectible.
+        /// Number of pools that are currently marked as collectible.
         /// </summary>
         public int CollectiblePools
         {
@@ -47,6 +50,49 @@
         public abstract void ReturnAll();
 
         /// <summary>
+        /// Whether this pool is reset by `CollectAll()`. Starts out as the value passed to the
+        /// constructor. Set it to false once the pool is no longer needed, so that it is not
+        /// kept alive by the internal list, or to true to have it collected (again).
+        /// </summary>
+        public bool Collectible
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(_Collectible);
+                try
+                {
+                    // The list is the only record of which pools are collectible.
+                    return _Collectible.Contains(this);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_Collectible);
+                }
+            }
+            set
+            {
+                // Another thread running CollectAll holds this lock until it is done, so after
+                // clearing the property no collection on another thread is still using the pool.
+                System.Threading.Monitor.Enter(_Collectible);
+                try
+                {
+                    if (!value)
+                    {
+                        _Collectible.Remove(this);
+                    }
+                    else if (!_Collectible.Contains(this))
+                    {
+                        _Collectible.Add(this);
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_Collectible);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for non-generic class. Will also add the pool to
         /// an internal list of pools marked as collectible.
         /// </summary>
@@ -56,6 +102,7 @@
             {
                 // Registration happens in the base constructor, before the derived constructor
                 // runs, so a pool whose constructor then throws on capacity stays in the list.
+                // The caller never receives such a pool and so cannot clear Collectible on it.
                 System.Threading.Monitor.Enter(_Collectible);
                 _Collectible.Add(this);
                 System.Threading.Monitor.Exit(_Collectible);
@@ -73,9 +120,14 @@
             System.Threading.Monitor.Enter(_Collectible);
             try
             {
-                foreach (var p in _Collectible)
+                // The lock does not stop this thread itself, so a ReturnAll may create a pool or
+                // change Collectible. Walk a copy, and skip pools taken out along the way.
+                foreach (var p in _Collectible.ToArray())
                 {
-                    p.ReturnAll();
+                    if (_Collectible.Contains(p))
+                    {
+                        p.ReturnAll();
+                    }
                 }
             }
             finally
@@ -87,8 +139,8 @@
         }
 
         /// <summary>
-        /// Pools are never removed from this list, so every collectible pool stays referenced and
-        /// reset by CollectAll for the life of the process.
+        /// Pools currently marked as collectible. A pool in this list stays referenced and reset
+        /// by CollectAll until its Collectible property is set to false.
         /// </summary>
         protected internal static List<Pool> _Collectible = new List<Pool>();
     }
